The corporate number, the reference number and the refund account number on this sheet are each spread over a row of separate boxes, one digit per box. The sheet sets up nothing that carries typing from one box to the next, so a 13-digit number means moving by hand after nearly every digit. Typing a digit should fill the current box, replacing whatever it holds, and go on to the next one; the last box keeps the focus. Backspace in an empty box should go back one box. Loading data into the sheet must not move the focus.

The constructor calls InitializeComponent and does nothing more, and the comment at the top of the class says the same. The numbered boxes are therefore just independent TextBox fields as far as this code goes: HojinBango_01 to _13 and SeiriBango_01 to _08 have a shared name and nothing that connects them. Unless InitializeComponent already wires something up, which I should check, a digit typed into one box has no effect on where the next digit goes. For a number cut into thirteen boxes that is a poor way to enter data.

The constructor is the right place for the link, because the boxes exist only once InitializeComponent has run. One private helper takes the boxes of a series in numeric order and gives each a KeyPress handler that knows its neighbours. I pass the boxes explicitly because the fields are declared out of numeric order, so the declarations say nothing useful about typing order. The third series I link is kanpu_bango_kt01 to _kt07, which has the same shape. I leave the telephone and date fields alone, since those parts probably hold several digits each.

The obvious alternative is TextChanged: when a focused box has one character, move on. The trouble is that the main window calls setData on this form, and that probably assigns Text box by box. If box 01 has the focus at that moment, its assignment moves the focus to 02, the assignment of 02 moves it to 03, and the cursor runs down the whole series. KeyPress fires only for typed characters, so filling the sheet from data leaves the focus alone. The print paths, which create their own instance of the sheet, are untouched for the same reason.

In the handler a digit is written to the box as its whole text, the event is marked handled, and the focus goes to the next box with its content selected. Take an empty HojinBango_01 and the keys 1 and 2. Today the 1 lands in _01, and the 2 is also sent to _01, where it is either appended or refused depending on the MaxLength set for that box. With the handler, _01 holds "1", _02 holds "2", and the cursor waits in _03.

Writing the whole text also settles correction. If _05 holds "7" and I type 4 there, the box becomes "4" and the focus goes to _06, whatever the caret position was. The cost is at the end of a series: the last box is its own next box, so a fourteenth digit replaces the one in _13. I accept that, because the focus visibly stays there and the alternative is a special rule for one box. It does rest on each box holding a single digit, which the suffixes suggest and which is worth confirming against the layout.

Backspace arrives in the same event as '\b'. In a box with text it falls through and deletes as it does today. In an empty box it moves to the previous box and selects its content, so a second Backspace clears that one. In the first box the previous box is the box itself, so nothing moves. Letters, paste and other control characters are also left to the control. A read-only box is skipped, and so is an event that an earlier handler has already marked as handled. char.IsDigit accepts full-width digits too, so those advance and are stored as typed.

Three comments need to follow. The class comment must stop saying that the constructor only calls InitializeComponent. The SeiriBango comment says that order in the code carries no meaning, which is now true only of the declarations, and the HojinBango comment should point to where typing order is decided.

A test should show the form, focus HojinBango_01, send thirteen digits, and check each box in order and that _13 keeps the focus. It should also assign Text to a focused box and check that the focus stays, send Backspace to an empty _02 and expect _01 focused with its text intact, and type a letter and expect no move.

@@ -1,7 +1,8 @@
 /*
  * Declares a Windows Forms window, a partial class deriving from Form. Its state is one
  * SD_SSz_kani_01 reference plus a large set of private TextBox and Panel fields named in numbered
- * series. The constructor does nothing except call InitializeComponent. None of the fields has an
+ * series. The constructor calls InitializeComponent and then links the one-digit boxes of three
+ * numbered series, so that typing runs on from box to box. None of the fields has an
  * initializer, so each is null until something assigns it. The names sort the controls into
  * recurring patterns: runs of suffixes such as _01 to _13, a grid keyed by a row number and a
  * _ktNN column, panels paired as _ari and _nashi, and dates split into year, month and day fields.
@@ -41,13 +42,64 @@
         public SheetSz_kani_01_hikae()
         {
             this.InitializeComponent();
+
+            LinkDigitBoxes(
+                this.tbsSSz_kani_01_HojinBango_01, this.tbsSSz_kani_01_HojinBango_02, this.tbsSSz_kani_01_HojinBango_03,
+                this.tbsSSz_kani_01_HojinBango_04, this.tbsSSz_kani_01_HojinBango_05, this.tbsSSz_kani_01_HojinBango_06,
+                this.tbsSSz_kani_01_HojinBango_07, this.tbsSSz_kani_01_HojinBango_08, this.tbsSSz_kani_01_HojinBango_09,
+                this.tbsSSz_kani_01_HojinBango_10, this.tbsSSz_kani_01_HojinBango_11, this.tbsSSz_kani_01_HojinBango_12,
+                this.tbsSSz_kani_01_HojinBango_13);
+            LinkDigitBoxes(
+                this.tbsSSz_kani_01_SeiriBango_01, this.tbsSSz_kani_01_SeiriBango_02, this.tbsSSz_kani_01_SeiriBango_03,
+                this.tbsSSz_kani_01_SeiriBango_04, this.tbsSSz_kani_01_SeiriBango_05, this.tbsSSz_kani_01_SeiriBango_06,
+                this.tbsSSz_kani_01_SeiriBango_07, this.tbsSSz_kani_01_SeiriBango_08);
+            LinkDigitBoxes(
+                this.tbsSSz_kani_01_kanpu_bango_kt01, this.tbsSSz_kani_01_kanpu_bango_kt02, this.tbsSSz_kani_01_kanpu_bango_kt03,
+                this.tbsSSz_kani_01_kanpu_bango_kt04, this.tbsSSz_kani_01_kanpu_bango_kt05, this.tbsSSz_kani_01_kanpu_bango_kt06,
+                this.tbsSSz_kani_01_kanpu_bango_kt07);
+        }
+
+        /// <summary>
+        /// Links boxes that hold one digit each, given in typing order. A typed digit replaces the
+        /// box's text and moves on; Backspace in an empty box moves back. It listens to KeyPress
+        /// rather than TextChanged, so text assigned by code never moves the focus.
+        /// </summary>
+        private static void LinkDigitBoxes(params TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextBox box = boxes[i];
+                TextBox previous = i > 0 ? boxes[i - 1] : box;
+                TextBox next = i < boxes.Length - 1 ? boxes[i + 1] : box;
+
+                box.KeyPress += (sender, e) =>
+                {
+                    bool isDigit = char.IsDigit(e.KeyChar);
+                    bool isBack = e.KeyChar == '\b' && box.TextLength == 0;
+                    if (e.Handled || box.ReadOnly || !(isDigit || isBack))
+                    {
+                        return;
+                    }
+
+                    if (isDigit)
+                    {
+                        box.Text = e.KeyChar.ToString();
+                    }
+
+                    TextBox target = isDigit ? next : previous;
+                    target.Focus();
+                    target.SelectAll();
+                    e.Handled = true;
+                };
+            }
         }
 
         /// <summary>
         /// First of thirteen TextBox fields, HojinBango_01 to _13, with no suffix missing. They are
         /// declared out of numeric order (13, 09, 05, 12, …). None has an initializer, so
         /// declaration order has no runtime effect. Reordering these lines changes nothing, but
-        /// renaming one breaks every reference to it.
+        /// renaming one breaks every reference to it. The order in which typing passes through them
+        /// is the one listed in the constructor.
         /// </summary>
         private TextBox tbsSSz_kani_01_HojinBango_13;
 
@@ -672,7 +724,8 @@
 
         /// <summary>
         /// Eight fields, SeiriBango_01 to _08, with none skipped. As with the other numbered
-        /// series, their order in the code carries no meaning.
+        /// series, their order of declaration carries no meaning; the constructor lists them in
+        /// typing order.
         /// </summary>
         private TextBox tbsSSz_kani_01_SeiriBango_08;
 
